The domain account picker only lets people choose users and groups from the domain the computer is joined to. Where accounts live in another domain of the same forest, or in an outside domain the joined one trusts, they cannot be picked at all. Please offer those domains as well. The dialog should still open on the joined domain, and must still work there if the wider choice cannot be set up. Other domains should not offer domain local groups, which mean nothing here. Accounts picked from another domain should show that domain after their name, so same-named accounts can be told apart.

The limit sits in how Pick describes its scopes. It fills one ScopeInitInfo whose Type is ScopeUplevelJoinedDomain | ScopeDownlevelJoinedDomain, which is 0x2 | 0x4, or 0x6. It writes that single structure into unmanaged memory and tells the dialog that ScopeCount is 1. Nothing else is offered, so an account in a sibling domain of the same forest, or in a trusted domain outside it, has no location from which it can be chosen.

The native picker has scope types for these cases: 0x8 for the other domains of the enterprise, 0x20 for outside domains of the newer kind and 0x40 for outside domains of the older kind. I could simply or them into the existing Type and leave the rest alone. That is the smallest change, but it forces one filter and one starting flag on every domain, and neither suits the new ones.

The filter matters because of domain local groups. The present structure always includes FilterDomainLocalGroupsSe, which is right for the joined domain. A domain local group of another domain, though, does not reach the token a person gets on this computer, so granting something to it would look valid and have no effect. I therefore want a second structure that offers universal and global groups only, while the joined domain keeps its three group kinds exactly as now.

The starting flag is the other reason for two structures. ScopeFlagStartingScope stays on the joined domain alone, so the dialog opens where it opens today. Somebody who only ever needs the joined domain should notice little beyond extra entries in the list of locations.

The groupsOnly choice has to hold for both structures. Today users are added to the uplevel and downlevel filters when it is false. I work out the user bit and the downlevel filter once and use them in both, so a request for groups only cannot start offering users in a trusted domain. With groupsOnly true, the user part is 0 in each scope and the downlevel filter is DownlevelFilterGlobalGroups in each.

The native side reads the scopes as a contiguous array, so the block must hold the structure size times the number of entries, with each entry written at its index times that size. Marshal.SizeOf includes the trailing padding, so it is the correct stride on both 32-bit and 64-bit processes. One allocation through Allocate is enough, and the existing list of allocations covers its release. ScopeCount then comes from the array length, so the count and the memory cannot drift apart.

Asking for more must not cost anyone what works now. Initialize reports one result for all scopes, and as I understand the native contract, a scope that cannot be created makes the whole call fail. Under the present lines a negative result gives no accounts at once. If I kept that, trouble with a trust could take away picking from the joined domain too. So the joined domain goes first in the array, and after a failure I set ScopeCount to 1 and call Initialize again. The picker allows repeated calls, with the last one taking effect. Only when the second call also fails does Pick return an empty list.

InvokeDialog keeps its meaning: any result other than zero, or a missing selection, gives no accounts. I separate it from the Initialize check because the retry has to come between them. Folding both into one condition would be shorter but much harder to read.

Once several domains are on offer, the name alone is too weak. Read passes on item.Name, or an empty string when it is missing. Two groups called Print Admins from different domains would carry different SIDs but the same visible name. The selection entry already has a ScopeType and an AdsPath field, so the domain can be had without another directory query. I prefer that to translating the SID into an account name, which may need a network round trip, can fail, and would replace the name the person just saw with a different one.

Take an entry with scope type 0x8, the name Print Admins and the path LDAP://CN=Print Admins,OU=Groups,DC=emea,DC=corp,DC=example. The present expression would turn it into just Print Admins, with nothing about its origin. The new code finds that 0x8 falls inside the mask 0x8 | 0x20 | 0x40, which is 0x68, takes the trailing DC parts of the path and gives Print Admins (emea.corp.example). The same name with scope type 0x2 does not meet the mask, so it stays Print Admins, as it is now.

The older kind of domain has a different path form. For WinNT://BRANCH/Print Admins the domain is the first segment after the prefix, so the name becomes Print Admins (BRANCH). For directory paths I walk back from the end and stop at the first part that does not start with DC=. Starting from the end means a comma inside the account's own name, which splits that name into odd pieces, does not normally disturb the result.

Several cases fall back to the plain name: a path that is missing, one with no DC parts, and a downlevel path with an empty domain segment. An entry with no name keeps the empty string it gets today and is not turned into a lone domain in brackets. The SID is still read in the same way and remains what identifies the account. The rest of the program probably treats the name as something to show, but any place that compares names still has to be checked, since names from other domains now carry a suffix.

The tray shell builds the picker with no arguments, and that keeps working. I considered making the wider scopes a constructor option, but with nobody setting it the gap would remain in practice. The choice of domain belongs to the person in the dialog, so there is little for a caller to decide. Pick keeps its two parameters as well.

The path handling is plain string work, so a test should pin down both path forms, an escaped comma in an account name, an empty downlevel segment and a path without any domain. The name rule deserves one case inside the mask and one outside it. The dialog itself needs a manual check on a computer whose domain has a sibling and a trust: that it opens on the joined domain, that domain local groups appear only there, and that joined-domain picks come back with a joined scope type. That last point is probably so, but it decides whether a suffix appears.

@@ -1,6 +1,8 @@
 /*
- * Opens the Windows directory object picker over the computer's joined domain and turns each
- * picked user or group into a PickedAccount carrying its SID string, name and kind. IsAvailable
+ * Opens the Windows directory object picker over the computer's joined domain, the other domains
+ * of its forest and the outside domains it trusts, and turns each picked user or group into a
+ * PickedAccount carrying its SID string, name and kind. The name of a pick from another domain
+ * than the joined one is followed by that domain in brackets. IsAvailable
  * asks NetGetJoinInformation once, when the object is built. Pick checks it, lays out the native
  * DSOP init structures in unmanaged memory, shows the dialog owned by the app's active window, and
  * hands the returned data object to Read. Read locks the DS_SELECTION_LIST inside that data
@@ -19,8 +21,9 @@
 namespace Lanmedor.Tray;
 
 /// <summary>
-/// The Windows object picker over the joined domain: the person picks users or groups there, and
-/// each pick comes back with its SID. Available only on a domain-joined computer; a cancel, a pick
+/// The Windows object picker over the joined domain, the rest of its forest and the domains it
+/// trusts: the person picks users or groups there, and each pick comes back with its SID. It opens
+/// on the joined domain. Available only on a domain-joined computer; a cancel, a pick
 /// without a SID, or any failure gives no account.
 /// </summary>
 internal sealed partial class WindowsDomainAccountPicker : IDomainAccountPicker
@@ -31,6 +34,11 @@
     /// </summary>
     private const uint ScopeUplevelJoinedDomain = 0x2;
     private const uint ScopeDownlevelJoinedDomain = 0x4;
+    private const uint ScopeEnterpriseDomain = 0x8;
+    private const uint ScopeExternalUplevelDomain = 0x20;
+    private const uint ScopeExternalDownlevelDomain = 0x40;
+    // Every domain offered besides the joined one; a pick's ScopeType is tested against it too.
+    private const uint OtherDomainScopes = ScopeEnterpriseDomain | ScopeExternalUplevelDomain | ScopeExternalDownlevelDomain;
     private const uint ScopeFlagStartingScope = 0x1;
     private const uint FilterUsers = 0x2;
     private const uint FilterUniversalGroupsSe = 0x20;
@@ -83,20 +91,42 @@
             }
 
             // Groups are always offered; users are added to both the uplevel and the downlevel
-            // filter only when groupsOnly is false.
-            uint groups = FilterUniversalGroupsSe | FilterGlobalGroupsSe | FilterDomainLocalGroupsSe;
-            var scope = new ScopeInitInfo
-            {
-                Size = (uint)Marshal.SizeOf<ScopeInitInfo>(),
-                Type = ScopeUplevelJoinedDomain | ScopeDownlevelJoinedDomain,
-                Scope = ScopeFlagStartingScope,
-                UplevelBothModes = groupsOnly ? groups : groups | FilterUsers,
-                Downlevel = groupsOnly ? DownlevelFilterGlobalGroups : DownlevelFilterGlobalGroups | DownlevelFilterUsers,
-            };
-            nint scopes = Allocate(allocations, Marshal.SizeOf<ScopeInitInfo>());
-            // fDeleteOld is false because the block is fresh and holds no earlier structure to
-            // free.
-            Marshal.StructureToPtr(scope, scopes, false);
+            // filter of each scope only when groupsOnly is false.
+            uint users = groupsOnly ? 0 : FilterUsers;
+            uint downlevel = groupsOnly ? DownlevelFilterGlobalGroups : DownlevelFilterGlobalGroups | DownlevelFilterUsers;
+            // A domain local group has no effect outside its own domain, so only the joined domain
+            // offers that kind.
+            uint groups = FilterUniversalGroupsSe | FilterGlobalGroupsSe;
+            int scopeSize = Marshal.SizeOf<ScopeInitInfo>();
+            // The joined domain comes first: the dialog opens on it, and it is the scope kept when
+            // the others cannot be set up.
+            ScopeInitInfo[] offered =
+            [
+                new()
+                {
+                    Size = (uint)scopeSize,
+                    Type = ScopeUplevelJoinedDomain | ScopeDownlevelJoinedDomain,
+                    Scope = ScopeFlagStartingScope,
+                    UplevelBothModes = groups | FilterDomainLocalGroupsSe | users,
+                    Downlevel = downlevel,
+                },
+                new()
+                {
+                    Size = (uint)scopeSize,
+                    Type = OtherDomainScopes,
+                    UplevelBothModes = groups | users,
+                    Downlevel = downlevel,
+                },
+            ];
+            // The picker reads the scopes as one array, each structure right after the last.
+            nint scopes = Allocate(allocations, scopeSize * offered.Length);
+            for (int i = 0; i < offered.Length; i++)
+            {
+                // fDeleteOld is false because the block is fresh and holds no earlier structure to
+                // free.
+                Marshal.StructureToPtr(offered[i], scopes + (i * scopeSize), false);
+            }
+
             nint attributeName = Marshal.StringToHGlobalUni(SidAttribute);
             allocations.Add(attributeName);
             // A one-element array of string pointers, matching AttributeCount 1: the picker reads
@@ -108,15 +138,26 @@
             var init = new InitInfo
             {
                 Size = (uint)Marshal.SizeOf<InitInfo>(),
-                ScopeCount = 1,
+                ScopeCount = (uint)offered.Length,
                 Scopes = scopes,
                 Options = multiSelect ? FlagMultiSelect : 0,
                 AttributeCount = 1,
                 AttributeNames = attributes,
             };
-            // A negative HRESULT from Initialize, a cancel (InvokeDialog returns S_FALSE rather
-            // than zero) or a missing data object each give no accounts.
-            if (dialog.Initialize(ref init) < 0 || dialog.InvokeDialog(OwnerWindow(), out IDataObject? selection) != 0 || selection is null)
+            if (dialog.Initialize(ref init) < 0)
+            {
+                // One scope that cannot be set up fails the whole call, so the joined domain is
+                // tried alone before giving up; the last Initialize is the one that counts.
+                init.ScopeCount = 1;
+                if (dialog.Initialize(ref init) < 0)
+                {
+                    return [];
+                }
+            }
+
+            // A cancel (InvokeDialog returns S_FALSE rather than zero) or a missing data object
+            // gives no accounts.
+            if (dialog.InvokeDialog(OwnerWindow(), out IDataObject? selection) != 0 || selection is null)
             {
                 return [];
             }
@@ -208,9 +249,8 @@
                     };
                     if (kind is { } k)
                     {
-                        // The SID bytes become their string form; a missing name becomes an empty
-                        // string.
-                        picked.Add(new PickedAccount(new SecurityIdentifier(sid, 0).Value, Marshal.PtrToStringUni(item.Name) ?? string.Empty, k));
+                        // The SID bytes become their string form.
+                        picked.Add(new PickedAccount(new SecurityIdentifier(sid, 0).Value, NameOf(item), k));
                     }
                 }
             }
@@ -229,6 +269,55 @@
         }
 
         return picked;
+    }
+
+    /// <summary>
+    /// The name a pick is shown under: its own name, followed by its domain in brackets when it
+    /// comes from another domain than the joined one. A missing name becomes an empty string.
+    /// </summary>
+    private static string NameOf(DsSelection item)
+    {
+        string name = Marshal.PtrToStringUni(item.Name) ?? string.Empty;
+        if (name.Length == 0
+            || (item.ScopeType & OtherDomainScopes) == 0
+            || DomainOf(Marshal.PtrToStringUni(item.AdsPath)) is not { } domain)
+        {
+            return name;
+        }
+
+        return $"{name} ({domain})";
+    }
+
+    /// <summary>
+    /// The domain an ADsPath lies in: the DNS name its closing DC parts spell, or the flat name a
+    /// WinNT path starts with. Null when the path names no domain.
+    /// </summary>
+    private static string? DomainOf(string? path)
+    {
+        const string downlevelPrefix = "WinNT://";
+        const string domainPart = "DC=";
+        if (path is null)
+        {
+            return null;
+        }
+
+        if (path.StartsWith(downlevelPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string flatName = path[downlevelPrefix.Length..].Split('/')[0];
+            return flatName.Length == 0 ? null : flatName;
+        }
+
+        // Walked from the end, so a comma inside the account's own name does not matter.
+        string[] parts = path.Split(',');
+        int first = parts.Length;
+        while (first > 0 && parts[first - 1].StartsWith(domainPart, StringComparison.OrdinalIgnoreCase))
+        {
+            first--;
+        }
+
+        return first == parts.Length
+            ? null
+            : string.Join('.', parts.Skip(first).Select(static part => part[domainPart.Length..]));
     }
 
     private static bool DomainJoined()
